When the frame graphics behind one of this game's animations are missing or incomplete, loading gives no useful clue. A missing tile map ends in a bare null reference, an empty one yields an animation whose last tile is -1, and a fire-reel map that is too short is still given the full fixed range. Loading should instead stop with an error that names the frame sequence at fault and, when tiles are lacking, how many there are and how many are needed. Complete assets must load and play exactly as they do now.

The step I care about is the one that turns loaded tile maps into AnimatingTileMap players. Each constructor call takes a map, a first tile of 0, a last tile and a frame rate. For the bonus hits, the Flamey animations, the big win and the two fire meters, the last tile is GetNumTiles() - 1 on the same map. For the four fire reels it is FIRE_FRAME_TILE_COUNT - 1, which the comment there gives as 16, whatever the map holds. Nothing between GetPhantomTileMap and these calls asks whether the map is usable.

That leaves three bad cases, each poorly reported. If a map is null, the GetNumTiles call throws a NullReferenceException that says nothing about which graphics are missing. If a map exists but is empty, the subtraction gives -1 and the constructor receives the range 0 to -1. If a fire-reel map is short, the constant hides it and the range points past the end. The last two probably surface much later, when a sprite draws, far from the cause. The slot game hands these objects straight to CreateFromAnimatingTileMap, so a bad one travels on without comment.

Two inputs make this concrete. Suppose pTileMap_BigWin has no tiles: today the last tile is 0 - 1, so the player is built for 0 to -1 at 12 frames per second. With the check, loading stops with "HHSR tile map BigWin has 0 tiles but its animation needs at least 1." Suppose fire-reel slot 0 has 10 tiles: today it is told to play 0 to 16. With the check the message is "HHSR tile map FireReels4 has 10 tiles but its animation needs at least 17." A null second bonus map goes from an anonymous null reference to "HHSR tile map BonusHit2 was not loaded from the asset bundle."

I want one place that decides whether a map is good enough, so CheckTileMap takes the map, the sequence name and the minimum tile count. GetLastTile sits on top of it for animations that play from end to end: it asks for at least one tile and returns the count minus one, the same value the calls compute now. The fire reels call CheckTileMap directly with FIRE_FRAME_TILE_COUNT, because their last tile must stay at the constant. Deriving it from the map would be shorter, but a map with more than 17 tiles would then play longer than it does today.

Clamping the fire-reel range to what the map holds is the other tempting answer, and I reject it. It would turn broken graphics into a shortened animation that nobody is told about, which is the problem again in a milder form. Throwing is right here because the null case already aborts loading for most of these maps; the gain is a cause that can be read. InvalidOperationException fits, since the object is being set up from assets in an unusable state, and it needs only the System namespace. Any code that catches NullReferenceException around loading would need a look, though I think that unlikely.

The names need some care. The fire-reel slots are stored in reverse, so slot 0 is FireReels4 and slot 3 is FireReels1, and the name in the message has to be built as 4 - i. Using the slot number would send someone to the wrong files. The bonus hits run forwards, so i + 1 is right for them. The comment saying that the fire reels play 0 to 16 whatever the map holds also has to change, because a map below 17 tiles no longer gets that far.

I keep the limits deliberately loose. An end-to-end map with some frames missing, but at least one present, still plays what it has, because its range follows its own count and is valid. The frame rates stay, and so does the omission of the last argument for the idle animation and the meters. I leave the transition map out, as no player is built from it here. How GetPhantomTileMap reports a missing frame still has to be checked; if it throws by itself, the null check is merely a backstop.

Tests should pin the boundaries. A fire-reel map with 17 tiles loads and one with 16 fails; an end-to-end map with one tile gives a last tile of 0 and one with none fails. A null map in fire-reel slot 3 should produce a message naming FireReels1, which guards the reversed order. With complete maps, every player should get the same range and frame rate as before.

@@ -6,6 +6,7 @@
  * each list into a tile map. It then wraps those tile maps in AnimatingTileMap players at fixed
  * frame rates, and last loads the samples and the screen coordinate loader.
  */
+using System;
 using RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.HotHotSuperRespin
@@ -82,6 +83,10 @@
     	{}
 
 
+    	/// <summary>
+    	/// Throws InvalidOperationException if a tile map that an animation below plays is missing
+    	/// or has too few tiles. The message names the frame sequence at fault.
+    	/// </summary>
     	protected override void InitializeAssets()
     	{
 
@@ -296,26 +301,30 @@
 
 
     		// The last tile comes from the constant FIRE_FRAME_TILE_COUNT - 1, which is 16, not
-    		// from GetNumTiles. Each fire-reel animation therefore plays tiles 0 to 16 whatever
-    		// the map holds. The loop bound of 4 matches the array size.
+    		// from GetNumTiles. Each fire-reel animation therefore plays tiles 0 to 16, and a map
+    		// with fewer than 17 tiles is rejected. The loop bound of 4 matches the array size.
     		for (i = 0; i < 4; i++)
+    		{
+    			// Slot 0 holds FireReels4 and slot 3 holds FireReels1, hence 4 - i.
+    			CheckTileMap(pTileMaps_FireReels[i], "FireReels" + (4 - i), HydraHHSRSlotEnums.FIRE_FRAME_TILE_COUNT);
     			pAnimTileMaps_FlameReels[i] = new AnimatingTileMap(pTileMaps_FireReels[i], 0, HydraHHSRSlotEnums.FIRE_FRAME_TILE_COUNT - 1, 16.0f, false);
+    		}
 
     		// Each bonus-hit animation spans every tile of its map. For example, 12 frame names
     		// give tiles 0 to 11, played at 16 frames per second.
     		for (i = 0; i < HydraHHSRSlotEnums.BONUS_REELS_COUNT; i++)
-    			pAnimTileMaps_BonusHit[i] = new AnimatingTileMap(pTileMaps_BonusHit[i], 0, pTileMaps_BonusHit[i].GetNumTiles() - 1, 16.0f, false);
-
-    		pAnimTileMaps_FlameyAnimations[HydraHHSRSlotEnums.FLAMEY_APPEARS] = new AnimatingTileMap(pTileMap_FlameyAppears, 0, pTileMap_FlameyAppears.GetNumTiles() - 1, 16.0f, false);
+    			pAnimTileMaps_BonusHit[i] = new AnimatingTileMap(pTileMaps_BonusHit[i], 0, GetLastTile(pTileMaps_BonusHit[i], "BonusHit" + (i + 1)), 16.0f, false);
+
+    		pAnimTileMaps_FlameyAnimations[HydraHHSRSlotEnums.FLAMEY_APPEARS] = new AnimatingTileMap(pTileMap_FlameyAppears, 0, GetLastTile(pTileMap_FlameyAppears, "FlameyAppears"), 16.0f, false);
     		// The idle animation and both fire meters leave out the trailing false argument that
     		// the other animations pass, so they take the constructor's default for it.
-    		pAnimTileMaps_FlameyAnimations[HydraHHSRSlotEnums.FLAMEY_IDLE] = new AnimatingTileMap(pTileMap_FlameyIdle, 0, pTileMap_FlameyIdle.GetNumTiles() - 1, 16.0f);
-    		pAnimTileMaps_FlameyAnimations[HydraHHSRSlotEnums.FLAMEY_RUN] = new AnimatingTileMap(pTileMap_FlameyRun, 0, pTileMap_FlameyRun.GetNumTiles() - 1, 16.0f, false);
+    		pAnimTileMaps_FlameyAnimations[HydraHHSRSlotEnums.FLAMEY_IDLE] = new AnimatingTileMap(pTileMap_FlameyIdle, 0, GetLastTile(pTileMap_FlameyIdle, "FlameyIdle"), 16.0f);
+    		pAnimTileMaps_FlameyAnimations[HydraHHSRSlotEnums.FLAMEY_RUN] = new AnimatingTileMap(pTileMap_FlameyRun, 0, GetLastTile(pTileMap_FlameyRun, "FlameyRun"), 16.0f, false);
     		// The big win runs at 12 frames per second, while every other animation here runs at
     		// 16.
-    		pAnimTileMap_BigWin = new AnimatingTileMap(pTileMap_BigWin, 0, pTileMap_BigWin.GetNumTiles() - 1, 12.0f, false);
-    		pAnimTileMap_FireMeterLeft = new AnimatingTileMap(pTileMap_FireMeterLeft, 0, pTileMap_FireMeterLeft.GetNumTiles() - 1, 16.0f);
-    		pAnimTileMap_FireMeterRight = new AnimatingTileMap(pTileMap_FireMeterRight, 0, pTileMap_FireMeterRight.GetNumTiles() - 1, 16.0f);
+    		pAnimTileMap_BigWin = new AnimatingTileMap(pTileMap_BigWin, 0, GetLastTile(pTileMap_BigWin, "BigWin"), 12.0f, false);
+    		pAnimTileMap_FireMeterLeft = new AnimatingTileMap(pTileMap_FireMeterLeft, 0, GetLastTile(pTileMap_FireMeterLeft, "FireMeterLeft"), 16.0f);
+    		pAnimTileMap_FireMeterRight = new AnimatingTileMap(pTileMap_FireMeterRight, 0, GetLastTile(pTileMap_FireMeterRight, "FireMeterRight"), 16.0f);
 
     		pSamples_BonusTriggers[0] = GetPhantomSample("BonusTrigger1v2", true);
     		pSamples_BonusTriggers[1] = GetPhantomSample("BonusTrigger2v2", true);
@@ -349,5 +358,26 @@
 
     	}
 
+    	/// <summary>
+    	/// Returns the last tile index of a tile map that an animation plays from end to end.
+    	/// </summary>
+    	private static int GetLastTile(PhantomTileMap pTileMap, string sSequence)
+    	{
+    		CheckTileMap(pTileMap, sSequence, 1);
+    		return pTileMap.GetNumTiles() - 1;
+    	}
+
+    	/// <summary>
+    	/// Throws if a tile map is missing or has fewer tiles than its animation needs.
+    	/// </summary>
+    	private static void CheckTileMap(PhantomTileMap pTileMap, string sSequence, int iMinTiles)
+    	{
+    		if (pTileMap == null)
+    			throw new InvalidOperationException("HHSR tile map " + sSequence + " was not loaded from the asset bundle.");
+
+    		if (pTileMap.GetNumTiles() < iMinTiles)
+    			throw new InvalidOperationException("HHSR tile map " + sSequence + " has " + pTileMap.GetNumTiles() + " tiles but its animation needs at least " + iMinTiles + ".");
+    	}
+
     }
 }
